The settings engine can say what value a setting resolves to and whether any block declares one, but not where that value comes from. With several blocks stacked by priority, a surprising value gives no clue which block won, and a default looks the same as a declared value that happens to equal it.

Let callers ask which settings block supplies the value, both generally (honouring the engine-mode choice that value lookup offers) and for a given component. When only the default applies, the answer should be that no block does. Existing lookups must keep giving the results they give today.

The engine resolves a setting by walking its blocks in priority order and taking the first non-null value. Both GetSettingValue overloads do this, and both fall back to setting.GetDefaultValue() when the walk finds nothing. The two SettingHasValueDeclared overloads do the same walk and reduce the outcome to a bool. In all four loops the winning block is in hand at the moment of return, and it is thrown away each time.

That loss is the whole problem. Take blocks [A, B] where A returns null and B returns 5. Today GetSettingValue gives 5 and SettingHasValueDeclared gives true, and neither says that B is the source. If the setting's default also happens to be 5, the value alone does not even show that something was declared. A caller who wants to explain a value has to know the block order and repeat the walk, and the list being walked is a private matter of the engine.

So I want a public question that mirrors value lookup: TryGetDeclaringSettingsBlock, in one form taking considerEngineModes and one taking a component. For the example it returns B. If A starts returning 7, value lookup gives 7 and the new method returns A. If both return null, value lookup gives the default and the new method returns null. The Try prefix signals that null is an ordinary answer here, meaning that only the default applies.

The simplest way to write this would be two more copies of the loop, which makes six copies of one rule. The rule matters more once there is a provenance answer, because an answer that drifts from value lookup is worse than none. I prefer a single private walk, findDeclaringBlock, which takes a delegate that fetches a value from one block, returns the block that wins and hands its value out alongside. Each public method then states only how it asks a block and which part of the answer it keeps.

I also considered returning a small result object holding value and block together. It would give both from one walk, but it adds a type, and no existing method needs one. The cost of separate methods is that a caller who asks for the value and then for the block makes two walks. If the block list is swapped or a block's contents change in between, the two answers may not match. That is acceptable for explaining a value to a user, and within one call the walk still enumerates a single list, as the header comment promises.

The existing results have to stay put. GetSettingValue is called with just a setting by an extension helper that casts the result to the setting's value type, so its signature, the default of true for considerEngineModes and the fallback must all hold. With the shared walk, the value handed out is null exactly when no block gave a non-null one, so combining it with the default through ?? gives the same result as the loop. The default is still fetched only when the walk comes up empty, and blocks after the winner are still not asked.

One detail deserves care. SettingHasValueDeclared without a component calls block.GetSettingValue(setting) with no engine-mode argument, whereas GetSettingValue always passes one. The block's own default is probably true as well, but that has to be checked, so I keep the one-argument call inside the delegate instead of routing this method through the new public one. The new method passes considerEngineModes explicitly, so it follows GetSettingValue, which is the lookup it is meant to explain. The component overload has no such gap and can simply test whether a declaring block exists.

The test for a declared value remains a null check and nothing stricter. A block that returns false, 0 or an empty string has declared a value, so that block is the one reported, even when the value equals the default. With no blocks at all the walk never starts, the handed-out value is null, and the new method answers null while value lookup gives the default. If the same block has been put in twice, the instance returned is the same either way.

There is a small price: each lookup now creates a delegate that captures the setting and the mode or component. Compared with whatever a block does to produce a value I expect this to be minor, though a very hot caller would be worth a look. Nothing else has to change beyond a sentence in the header comment, since the existing summaries on value lookup and on declared values stay true.

Tests should use two stub blocks. They should pin that the first non-null block is returned, that a lower block is returned when the higher one gives null, and that null comes back when neither declares anything. One should cover a declared false, one should check that considerEngineModes reaches the block unchanged, and one should use a component for which only the second block has a value. Pairing each case with GetSettingValue and SettingHasValueDeclared guards the agreement between the three.

@@ -5,7 +5,8 @@
  * replaces the earlier one. Block order is priority: AddSettingsBlockToEngine appends at the
  * lowest priority and InsertPrioritySettingsBlockToEngine puts a block first. Both build a fresh
  * list and swap it in instead of changing the current one, so a lookup already walking the old
- * list keeps walking it undisturbed.
+ * list keeps walking it undisturbed. Besides the value itself, the engine can report which block
+ * supplies it, using the same walk as the value lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -106,24 +107,16 @@
         /// </summary>
         public object GetSettingValue(ISetting setting, bool considerEngineModes  = true)
         {
-            foreach (var block in _settingsBlocks)
-            {
-                var settingValue = block.GetSettingValue(setting, considerEngineModes);
-                if (settingValue != null)
-                    return settingValue;
-            }
-            return setting.GetDefaultValue();
+            object declaredValue;
+            findDeclaringBlock(block => block.GetSettingValue(setting, considerEngineModes), out declaredValue);
+            return declaredValue ?? setting.GetDefaultValue();
         }
 
         public object GetSettingValue(ISetting setting, ComponentUniqueName applicableComponent)
         {
-            foreach (var block in _settingsBlocks)
-            {
-                var settingValue = block.GetSettingValue(setting, applicableComponent);
-                if (settingValue != null)
-                    return settingValue;
-            }
-            return setting.GetDefaultValue();
+            object declaredValue;
+            findDeclaringBlock(block => block.GetSettingValue(setting, applicableComponent), out declaredValue);
+            return declaredValue ?? setting.GetDefaultValue();
         }
 
         /// <summary>
@@ -132,18 +125,42 @@
         /// </summary>
         public bool SettingHasValueDeclared(ISetting setting)
         {
-            foreach (var block in _settingsBlocks)
-                if (block.GetSettingValue(setting) != null)
-                    return true;
-            return false;
+            object declaredValue;
+            return findDeclaringBlock(block => block.GetSettingValue(setting), out declaredValue) != null;
         }
 
         public bool SettingHasValueDeclared(ISetting setting, ComponentUniqueName applicableComponent)
         {
+            return TryGetDeclaringSettingsBlock(setting, applicableComponent) != null;
+        }
+
+        /// <summary>
+        /// Returns the block whose value GetSettingValue would give for the same arguments, or null
+        /// if no block declares one and the setting's default applies.
+        /// </summary>
+        public SettingsBlock TryGetDeclaringSettingsBlock(ISetting setting, bool considerEngineModes = true)
+        {
+            object declaredValue;
+            return findDeclaringBlock(block => block.GetSettingValue(setting, considerEngineModes), out declaredValue);
+        }
+
+        public SettingsBlock TryGetDeclaringSettingsBlock(ISetting setting, ComponentUniqueName applicableComponent)
+        {
+            object declaredValue;
+            return findDeclaringBlock(block => block.GetSettingValue(setting, applicableComponent), out declaredValue);
+        }
+
+        private SettingsBlock findDeclaringBlock(Func<SettingsBlock, object> getBlockValue, out object declaredValue)
+        {
+            // The first block with a non-null value wins. Both results are null if there is none.
             foreach (var block in _settingsBlocks)
-                if (block.GetSettingValue(setting, applicableComponent) != null)
-                    return true;
-            return false;
+            {
+                declaredValue = getBlockValue(block);
+                if (declaredValue != null)
+                    return block;
+            }
+            declaredValue = null;
+            return null;
         }
 
         public bool IsSimpleModeAllowed()
